The club event screen spells out the same flag lookup three times, once per friendly slot, including the resource path and cast. A change to where flags live would have to be repeated without a slip. State that rule once, with every slot showing the same flag as today.

Each of the three flag assignments does the same work by hand: it joins "flags/flag" to a flag number, loads the result as a Texture, casts it, and stores it in mainTexture. Only the slot number differs. The comment explaining the path sits above the group, but the rule it describes is written out three times, so a new folder or prefix means three matching changes, and a miss in one of them would leave a single slot with the wrong flag or none. Each line also calls GetComponent<UITexture> () on clubflag1, clubflag2 or clubflag3, although those fields are already UITexture references, so the call only makes the lines longer.

I want the path rule in one small private method, loadflag, which takes the flag number and returns the Texture. The explanation of the path belongs on that method. I considered a method that takes the UITexture as well and assigns it, but returning the texture keeps the three assignments readable where they stand and leaves the method with a single job. Arrays of slots and a loop would be shorter still, but clubflag1 to clubflag3 are probably wired up in the scene, and reshaping them could break those references.

With lagflag1 at 12, the present line loads "flags/flag12" into clubflag1, and the new one builds the same string and loads the same asset. With lagflag2 at 0, both ask for "flags/flag0"; if no such texture exists, Resources.Load gives null and mainTexture becomes null either way. I add no fallback image, because that would change what the screen shows.

Dropping GetComponent could matter only if a flag object carried two UITexture components, which is unlikely but worth a glance in the scene. A test should set three different flag numbers and check that each slot receives its own texture, since crossed slot numbers are the easiest mistake here, and that a number without an asset still leaves mainTexture null.

@@ -161,11 +161,9 @@
 
 
 			
-			// The path is the prefix plus the flag number, so a flag value of 12 loads
-			// flags/flag12.
-			clubflag1.GetComponent<UITexture> ().mainTexture = Resources.Load ("flags/flag" + lagflag1, typeof(Texture)) as Texture;
-			clubflag2.GetComponent<UITexture> ().mainTexture = Resources.Load ("flags/flag" + lagflag2, typeof(Texture)) as Texture;
-			clubflag3.GetComponent<UITexture> ().mainTexture = Resources.Load ("flags/flag" + lagflag3, typeof(Texture)) as Texture;
+			clubflag1.mainTexture = loadflag (lagflag1);
+			clubflag2.mainTexture = loadflag (lagflag2);
+			clubflag3.mainTexture = loadflag (lagflag3);
 			
 		}
 
@@ -193,6 +191,17 @@
 		campaignmenu.SetActive(true);
 
 		
+	}
+
+
+
+	/// <summary>
+	/// Loads the flag texture for one slot. The path is the prefix plus the flag number, so a flag
+	/// value of 12 loads flags/flag12. The result is null when there is no texture at that path.
+	/// </summary>
+	Texture loadflag(int flagnumber)
+	{
+		return Resources.Load ("flags/flag" + flagnumber, typeof(Texture)) as Texture;
 	}
 
 
